The race tests that drive the gold car spell out the same long command scripts more than once. One is the start of a gold-car race, the other the crash-and-return-to-the-next-race sequence. Each copy must be edited separately whenever a button name or wait changes. Both should be written once and shared, with no change to what any test plays or asserts.

Three tests drive long runs with the gold car. SpecialCars_ComeAt3000mInEveryRace and PickUps_OilEvery1200mAndALifeAt5000m both open with the same literal: Game.Select followed by unlocking, choosing Button_SelectCar_Gold, starting the race and holding "up on". SpecialCars_ComeAt3000mInEveryRace and J15_TheRoadPiecesLeapfrogAndResetOnReturn also contain the same sequence that ends one race and starts the next. That sequence is Game.IntoLane1, four "wait 3" plus PLayUIToOverUI presses, then GameOverToMain, a one-second wait and SelctCarToPlay. These are exact copies. If a button is renamed or a wait needs tuning, every copy has to change together. If one copy is missed, a test quietly plays a different script.

I want two shared static readonly strings in the class, each with a short comment saying what it plays. Both must be static readonly rather than const, because they are built from Game.Select, Game.IntoLane1 and the Game.Repeat call, and none of those is a compile-time constant. J15 starts its race through Game.Race.Replace instead of Game.Select. Game.Race probably holds more than the select-and-start commands, so that prefix may not match the gold-race literal. I leave J15's opening alone and share only its end-of-race sequence.

Each test must still play exactly the same characters. For the special-car test, the script today is Game.Select + "press Button_UnlockCar\npress Button_SelectCar_Gold\npress SelctCarToPlay\nup on\n" + drive + Game.IntoLane1 + Game.Repeat("wait 3\npress PLayUIToOverUI\n", 4) + "press GameOverToMain\nwait 1\npress SelctCarToPlay\n" + drive. With the shared strings it becomes the gold-race start + drive + the next-race sequence + drive, which concatenates to the same string. In J15 the tail "...press SelctCarToPlay\nwait 1\nshow\n" is the shared sequence followed by "wait 1\nshow\n", which is unchanged. The pick-up test keeps its 80 repeated cycles after the shared start.

No assertion changes. FirstSpecials still splits at resetCarPos. The existing expectations on distances, road positions and pick-up positions keep guarding that the played script is the same.

@@ -201,7 +201,7 @@
 		// Fifty two-second revive cycles at full speed carry the road pieces to z 8000 and 4000.
 		// After the run ends and the next race starts, the first piece is back at z 0.
 		string output = Game.Play(Game.Race.Replace("press SelctCarToPlay", "press Button_SelectCar_Gold\npress SelctCarToPlay") + "up on\n" + Game.Repeat("wait 2\npress buyrevive\n", 50)
-			+ "show\n" + Game.IntoLane1 + Game.Repeat("wait 3\npress PLayUIToOverUI\n", 4) + "press GameOverToMain\nwait 1\npress SelctCarToPlay\nwait 1\nshow\n");
+			+ "show\n" + NextRace + "wait 1\nshow\n");
 		string[] shows = Game.Shows(output);
 		Assert.Contains("road GP_MOTO_Scene_1(Clone) z 8000, GP_MOTO_Scene_2(Clone) z 4000", shows[0]);
 		Assert.Contains("road GP_MOTO_Scene_1(Clone) z 0, GP_MOTO_Scene_2(Clone) z 4000", shows[^1]);
@@ -248,13 +248,19 @@
 		return found;
 	}
 
+	// Unlocks and picks the gold car, starts a race and holds acceleration from the start.
+	static readonly string GoldRace = Game.Select + "press Button_UnlockCar\npress Button_SelectCar_Gold\npress SelctCarToPlay\nup on\n";
+
+	// Drives into lane 1, presses through to the game-over screen, returns to the main menu and
+	// starts the next race.
+	static readonly string NextRace = Game.IntoLane1 + Game.Repeat("wait 3\npress PLayUIToOverUI\n", 4) + "press GameOverToMain\nwait 1\npress SelctCarToPlay\n";
+
 	[Fact]
 	public void SpecialCars_ComeAt3000mInEveryRace()
 	{
 		// Each cycle shows once a second and then revives, so a wreck does not end the drive.
 		string drive = Game.Repeat("wait 1\nshow\npress buyrevive\n", 50);
-		string output = Game.Play(Game.Select + "press Button_UnlockCar\npress Button_SelectCar_Gold\npress SelctCarToPlay\nup on\n" + drive + Game.IntoLane1
-			+ Game.Repeat("wait 3\npress PLayUIToOverUI\n", 4) + "press GameOverToMain\nwait 1\npress SelctCarToPlay\n" + drive);
+		string output = Game.Play(GoldRace + drive + NextRace + drive);
 		float[] first = FirstSpecials(output);
 		// The first special car shows up between 3000 and 3300 in both races.
 		Assert.InRange(first[0], 3000, 3300);
@@ -264,7 +270,7 @@
 	[Fact]
 	public void PickUps_OilEvery1200mAndALifeAt5000m()
 	{
-		string output = Game.Play(Game.Select + "press Button_UnlockCar\npress Button_SelectCar_Gold\npress SelctCarToPlay\nup on\n" + Game.Repeat("wait 1\nshow\npress buyrevive\n", 80));
+		string output = Game.Play(GoldRace + Game.Repeat("wait 1\nshow\npress buyrevive\n", 80));
 		System.Collections.Generic.HashSet<string> found = new System.Collections.Generic.HashSet<string>();
 		foreach (string show in Game.Shows(output))
 		{
